Saving a task can end in an unhandled server error. A start or end date that does not parse throws straight out of the save, and so does any failure from the data layer. When that happens the open transaction is never rolled back. Out-of-range hour or minute values such as "25" or "75" go to the database unchecked. Loading the user grid or the assigned users also fails silently, so the user just sees an empty panel or unticked boxes. Saving should give a clear message for each bad field and always roll back on failure. Load failures should be reported instead of swallowed.

ToolBar_Save opens a transaction with DataBeginTran and calls SaveData. It commits or rolls back depending on the boolean that comes back. That only works when SaveData returns normally. SaveData calls Convert.ToDateTime on txtTaskStartDate.Text and txtTaskEndDate.Text, and that throws a FormatException for text that does not parse. ExecuteUpdateData can also throw from the database. In both cases the exception leaves ToolBar_Save before either DataCommitTran or DataRollback runs. The transaction is left open and the user gets a raw error page instead of an alert.

The fix in ToolBar_Save is small. I wrap only the SaveData call in a try/catch. The catch alerts the user with iERPToolBar1.GenFunction.ReplaceASC(ex.Message) and sets e.handled to false, the same way ToolBar_Edit already reports its failures. The existing if/else on e.handled then rolls back. I do not move the commit or rollback into the try block. Keeping the single decision point after the call means every path, whether a normal false, a thrown exception or a normal true, goes through the same branch.

The date and time fields deserve their own messages rather than a generic exception text. Inside SaveData, after the check that at least one user is ticked, I parse both dates with DateTime.TryParse. That uses the current culture, just as Convert.ToDateTime(string) does, so any date accepted today is still accepted. I then check the four time boxes with int.TryParse and range limits: hours 0 to 23 and minutes 0 to 59. Each failure alerts with a specific message in the page's existing wording style and returns bResult, which is still false. ToolBar_Save then rolls back the empty transaction. The parsed DateTime values are reused for the "dd/MM/yyyy" formatting, so the rewritten text stays exactly as before: the formatted date, a space, then the hour and minute text as typed.

Two examples make the difference concrete. With a start date of "31-Feb-2024", today Convert.ToDateTime throws and nothing is rolled back. With the new lines the user sees "Please Enter A Valid Task Start Date !.." and the transaction is rolled back. With a valid date, hour "25" and minutes "00", today the text becomes the date followed by " 25:00" and goes to ExecuteUpdateData, which probably fails deep in the procedure. With the new lines the user sees "Please Enter A Valid From Time (Hour 00-23, Minutes 00-59) !.." and nothing is sent. A valid "09" and "30" passes the check and still produces " 09:30".

GVUserDataSource has an empty catch. If GetDataSet throws, or the returned set has no tables so that Tables[0] throws, the method returns a DataSet with no tables. SortRecords then indexes Tables[0] on that blank set and fails again, and the panel may keep whatever visibility it had. In the catch I hide PanelUser, alert the message and set DSet to null. A null return is something SortRecords already checks for. GVUserDataBind binds null, which gives an empty grid. The finally block already skips Dispose when DSet is null. This method is private, so the null return only affects the two callers in this page.

SelectCheckBox also swallows everything. That includes a failing TaskMasterDetails_ListData call and a Convert.ToInt64 on a cell that is not numeric. The user then sees a task open with no users ticked and may save it that way, which replaces the real assignment. Reporting the message through AlertUser is enough here. Ticks that were already applied before the failure stay, and the edit still continues.

Some edge cases remain. int.TryParse accepts leading or trailing whitespace, so " 9" passes. It is still concatenated as typed, as today, so I leave that alone rather than change the stored text format. If ExecuteUpdateData throws after the date boxes were rewritten, they keep the rewritten text. That is also true today when the save returns false, so it is unchanged.

A test should cover several paths. An unparseable start or end date should give the specific alert and a rollback. Hour "24" or minutes "60" should be rejected, while "23" and "59" pass. A thrown data-layer error during save should alert and roll back instead of escaping. A failing user-grid load should hide the panel, show an alert, and let sorting do nothing instead of throwing.

@@ -167,7 +167,17 @@
         // One transaction covers the header and all detail rows; it is committed only when
         // SaveData returns true.
         EDL.DataBeginTran();
-        e.handled = this.SaveData(EDL);
+        try
+        {
+            e.handled = this.SaveData(EDL);
+        }
+        catch (Exception ex)
+        {
+            // Any failure inside the save is reported and falls through to the rollback below,
+            // so the transaction is never left open.
+            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.GenFunction.ReplaceASC(ex.Message), this.Page);
+            e.handled = false;
+        }
         if (e.handled)
         {
             EDL.DataCommitTran();
@@ -325,11 +335,39 @@
             iERPToolBar1.GenFunction.AlertUser("Please Select Atleast One User !..", this.Page);
             return bResult;
         }
+        // Dates must parse and hours must lie in 0-23 and minutes in 0-59; each failure gets its
+        // own message and returns false so the caller rolls back.
+        DateTime dtTaskStart;
+        DateTime dtTaskEnd;
+        int iHour;
+        int iMinutes;
+        if (DateTime.TryParse(txtTaskStartDate.Text, out dtTaskStart) == false)
+        {
+            iERPToolBar1.GenFunction.AlertUser("Please Enter A Valid Task Start Date !..", this.Page);
+            return bResult;
+        }
+        if (DateTime.TryParse(txtTaskEndDate.Text, out dtTaskEnd) == false)
+        {
+            iERPToolBar1.GenFunction.AlertUser("Please Enter A Valid Task End Date !..", this.Page);
+            return bResult;
+        }
+        if (int.TryParse(txtFromHour.Text, out iHour) == false || iHour < 0 || iHour > 23 ||
+            int.TryParse(txtFromMinutes.Text, out iMinutes) == false || iMinutes < 0 || iMinutes > 59)
+        {
+            iERPToolBar1.GenFunction.AlertUser("Please Enter A Valid From Time (Hour 00-23, Minutes 00-59) !..", this.Page);
+            return bResult;
+        }
+        if (int.TryParse(txtToHour.Text, out iHour) == false || iHour < 0 || iHour > 23 ||
+            int.TryParse(txtToMinutes.Text, out iMinutes) == false || iMinutes < 0 || iMinutes > 59)
+        {
+            iERPToolBar1.GenFunction.AlertUser("Please Enter A Valid To Time (Hour 00-23, Minutes 00-59) !..", this.Page);
+            return bResult;
+        }
         // Each date box is rewritten as "dd/MM/yyyy HH:mm", with hour "09" and minutes "30" giving
         // a date followed by " 09:30"; this combined text is what the page holds when it is handed
         // to ExecuteUpdateData.
-        txtTaskStartDate.Text = Convert.ToDateTime(txtTaskStartDate.Text).ToString("dd/MM/yyyy") + " " + txtFromHour.Text + ":" + txtFromMinutes.Text;
-        txtTaskEndDate.Text = Convert.ToDateTime(txtTaskEndDate.Text).ToString("dd/MM/yyyy") + " " + txtToHour.Text + ":" + txtToMinutes.Text;
+        txtTaskStartDate.Text = dtTaskStart.ToString("dd/MM/yyyy") + " " + txtFromHour.Text + ":" + txtFromMinutes.Text;
+        txtTaskEndDate.Text = dtTaskEnd.ToString("dd/MM/yyyy") + " " + txtToHour.Text + ":" + txtToMinutes.Text;
         long lresult = EDEL.ExecuteUpdateData(EDEL, this.Page, false, iERPToolBar1.MainTable +"_Manage", iERPToolBar1.PageMode, ref ReturnMessage);
         // A nonzero result is kept as the record key in hdnRecordKeyId and passed on to save the
         // detail rows.
@@ -480,6 +518,10 @@
         }
         catch (Exception Ex)
         {
+            // A failed load hides the panel and returns null, which SortRecords already skips.
+            PanelUser.Visible = false;
+            DSet = null;
+            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.GenFunction.ReplaceASC(Ex.Message), this.Page);
         }
         finally
         {
@@ -545,7 +587,7 @@
           }
         catch (Exception ex)
         {
-
+            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.GenFunction.ReplaceASC(ex.Message), this.Page);
         }
     }
 }
